Converting a mark to a callout always orients the label against the default up direction, so callers can choose where it faces but not how it is rolled about the attachment normal. Let a caller converting a mark optionally say which direction the top of the label should lean towards. This matters for marks on upward-facing surfaces and for models shown lying down. Conversions that give no direction must come out as today.

The conversion sets labelRotation with Quaternion.LookRotation(_normalAttachment). With a single argument, that call turns the label's forward axis along the normal and settles the remaining freedom, the roll about that axis, with its default up vector, Vector3.up. Nothing in the conversion lets a caller influence this. For a normal on a vertical surface the default is usually what people want. For a normal pointing straight up it says nothing useful, because the default up vector and the normal are the same line and the roll is whatever the engine falls back to.

I want the direction to be an argument of the conversion, not something the mark remembers. The roll depends on how the model is being presented, so it is the caller's knowledge, and a new stored property could also leak into saved marks, which I have no reason to touch. An overload of ConvertToCallout taking a Vector3 does this. It calls the parameterless form first and then replaces only labelRotation, so positions, colours and text keep a single mapping. The existing form keeps its own LookRotation call, so the slide and session code that loops over marks should need no change.

Two inputs show the difference. With normal (0,0,1), the present call gives the identity rotation, and the label's top points along (0,1,0). Passing (1,0,0) as the up direction keeps the label facing (0,0,1) but points its top along (1,0,0), a quarter turn about the normal. With normal (0,1,0), the default up vector is parallel to the normal and cannot fix the roll; passing (0,0,1) makes the label face up with its top towards positive z.

The caller's direction can fail in the same way: it may be zero, or run along the normal in either sense. I detect that with the cross product of the two normalized vectors, whose length is the sine of the angle between them. Below a sine of 0.001 I leave the default rotation in place, since that is at least the result the caller would get without asking. So normal (0,1,0) with up direction (0,2,0) gives a zero cross product and the same rotation as the plain conversion. A mark whose normal is still zero ends up there too, because normalizing zero yields zero. Normalizing first also means the length of the supplied direction does not affect the check.

The direction has to be in the same space as the normal, which the doc comment should say, because nothing in the types enforces it. A test should pin down the quarter-turn case by rotating Vector3.up and Vector3.forward with the result, check the upward normal with (0,0,1), and confirm that parallel, opposite and zero directions match the parameterless rotation. It should also compare the other mapped fields between both forms. Comparisons of rotated vectors need a small tolerance.

@@ -232,7 +232,7 @@
 		//leadColor
 		data.leadColor = _lineColor;
 		
-		//labelRotation
+		//labelRotation, rolled about the normal by LookRotation's default up vector (Vector3.up)
 		data.labelRotation = Quaternion.LookRotation(_normalAttachment);
 		
 		//backgroundColor
@@ -243,4 +243,27 @@
 		
 		return data;
 	}
+
+	/// <summary>
+	/// Same mapping as ConvertToCallout(), except that the top of the label leans towards labelUp
+	/// instead of the default up vector. The label still faces along the stored normal, so only its
+	/// roll about that normal changes. labelUp is given in the same space as the normal and may
+	/// have any length. If it is zero or runs along the normal it cannot fix the roll, and the
+	/// default rotation is kept.
+	/// </summary>
+	public CalloutData ConvertToCallout(Vector3 labelUp) {
+		// Smallest sine of the angle between labelUp and the normal that still gives a usable roll.
+		const float minSine = 0.001f;
+
+		CalloutData data = ConvertToCallout();
+
+		// The cross product of two unit vectors is as long as the sine of the angle between them.
+		Vector3 side = Vector3.Cross(labelUp.normalized, _normalAttachment.normalized);
+		if (side.magnitude > minSine)
+		{
+			data.labelRotation = Quaternion.LookRotation(_normalAttachment, labelUp);
+		}
+
+		return data;
+	}
 }
